The tutorial arrow that points at the spin button is positioned from a single reading of the button's place on screen, taken when the game goes idle. If the button moves afterwards, through a device rotation, a window resize or a layout shift, the arrow keeps pointing at the old spot, possibly off screen, and the player is guided to nothing. We want a setting on the component in the inspector that makes the arrow stay over the spin button for as long as both exist. It should be off by default, so existing tutorials behave as they do now.

The arrow's place is decided once. On the idle pass the spin button's world position goes through the viewport of the camera that draws it and back into world space through `_screenModel.RenderCamera`, giving `fxPosition`. The prefab callback captures that value and assigns it to `_arrowGo.transform.position`. Nothing in that block reads the button again, so the arrow is right only while the button and both cameras stay as they were at that moment. Two things can break that: a change while the tutorial is on screen, and a change between the idle pass and the moment the prefab finishes loading.

A concrete case shows the size of the error. Say the render camera is orthographic with size 5, sits at z -10 looking forward, and the screen is 16:9. A button at viewport (0.85, 0.15, 10) gives an `fxPosition` of about (6.22, -3.5, 0). Now the device turns to 9:16 with the same orthographic size, and the button lands at viewport (0.5, 0.1, 10). Under the present lines the arrow stays at x 6.22, while the visible half width is now about 2.81, so it is past the right edge. With following on, the next pass computes (0, -4, 0) and the arrow is back over the button.

The mapping itself is sound, so I keep it and give it a home of its own, `GetArrowPosition`, which takes the button and its camera. The idle pass and the following loop then share one formula and cannot drift apart. The idle pass still computes `fxPosition` before requesting the prefab, so if no camera draws the button's layer, the failure comes at the same point as today, before any load starts.

For the following I use a coroutine, `FollowSpinButton`, started from the prefab callback, where the arrow, the button and the button's camera are all at hand. An `Update` method would need the button and camera stored as extra fields, plus checks on every frame of the component's life. Reacting only to resolution or orientation changes would be cheaper, but it would miss a button moved by its own layout or by an animation. One conversion per frame for a single arrow during a tutorial is a small price.

The coroutine receives the arrow as an argument instead of reading `_arrowGo`. Another idle before completion could probably load a second arrow and reassign the field, and each loop should move the arrow it was started for. The loop ends by itself when the arrow, the button or either camera is gone. The class description says closing the notification destroys the arrow, so that path needs no separate stop call. Because `StartCoroutine` runs up to the first yield at once, the arrow is also corrected straight away if the button moved during loading.

The prefab may arrive after this component has been destroyed, and starting a coroutine on a destroyed component fails. The callback therefore tests `this != null` along with the flag. It still assigns `_arrowGo` and the captured position first, exactly as now, so following is purely an addition on top. After a layout change that happens late in a frame, the arrow may trail by one frame, which I accept for a pointer.

I make this opt-in through `followSpinButton`, which is false unless ticked. An arrow prefab could have an animation that moves its root, and writing the position every frame would fight it. With the flag off, the button at (0.85, 0.15, 10) still gives (6.22, -3.5, 0) and the arrow is left there after the callback.

A test should put a button and two cameras in a scene, fire the idle, deliver the prefab, move the button and wait a frame. With the flag on, the arrow should match the new mapped point; with it off, it should keep the first one. A further case should destroy the arrow and check that no error follows on later frames, and another should destroy the component before delivering the prefab with the flag on.

@@ -3,7 +3,8 @@
  * "dondEnter" FTUE is not complete. Zenject calls Init, which subscribes to the game-entered and
  * game-idle signals and to the HUD's back-to-lobby event; OnDestroy removes all three. When the
  * game is entered, the HUD switches to the GAME_FTUE screen after a delay. On idle, an arrow
- * prefab is placed over the spin button and a host notification is shown. Closing the notification
+ * prefab is placed over the spin button and a host notification is shown. With followSpinButton
+ * set, the arrow also keeps up with the button when it moves. Closing the notification
  * restores the GAME screen, marks the FTUE complete and destroys the arrow.
  */
 using System;
@@ -29,6 +30,11 @@
         [SerializeField] private string gameIdToShow;
         [SerializeField] private string arrowId;
         [SerializeField] private float timeToHiddeBackButton;
+        /// <summary>
+        /// When true, the arrow is repositioned every frame so that it stays over the spin button.
+        /// When false, it keeps the position computed on the idle pass.
+        /// </summary>
+        [SerializeField] private bool followSpinButton;
         
         private IGameActivationModel _gameModel;
         private IHostNotificationsService _notificationsService;
@@ -114,20 +120,17 @@
                 // example, with layer 8, the mask is shifted right by 8 and bit 0 is tested. If no
                 // camera matches, the result is null.
                 Camera spinBtnCamera = cameras.FindLast(cam => ((cam.cullingMask >> spinBtnLayer) & 1) != 0);
-                // The spin button's position is converted into viewport space of the camera that
-                // draws it, then back into world space through the render camera. This makes the
-                // arrow appear over the button on screen even though two different cameras are
-                // involved. The viewport z value is carried over as the depth.
-                Vector3 spinBtnPosOnViewport = spinBtnCamera.WorldToViewportPoint(spinButton.transform.position);
-                Camera camera = _screenModel.RenderCamera;
-                var fxPosition = camera.ViewportToWorldPoint(new Vector3(spinBtnPosOnViewport.x, spinBtnPosOnViewport.y, spinBtnPosOnViewport.z));
+                var fxPosition = GetArrowPosition(spinButton, spinBtnCamera);
 
                 // The prefab arrives in a callback. fxPosition is captured from this idle pass and
-                // applied once the instance exists.
+                // applied once the instance exists. Following starts from there if it is enabled
+                // and this component has not been destroyed while the prefab was loading.
                 _assetLoadingService.InstantiatePrefab(arrowId, null, obj =>
                 {
                     _arrowGo = obj;
                     _arrowGo.transform.position = fxPosition;
+                    if (followSpinButton && this != null)
+                        StartCoroutine(FollowSpinButton(obj, spinButton, spinBtnCamera));
                 });
             }
 
@@ -142,6 +145,26 @@
             }, false, true);
         }
 
+        private Vector3 GetArrowPosition(SpinButton spinButton, Camera spinBtnCamera)
+        {
+            // The spin button's position is converted into viewport space of the camera that
+            // draws it, then back into world space through the render camera. This makes the
+            // arrow appear over the button on screen even though two different cameras are
+            // involved. The viewport z value is carried over as the depth.
+            Vector3 spinBtnPosOnViewport = spinBtnCamera.WorldToViewportPoint(spinButton.transform.position);
+            return _screenModel.RenderCamera.ViewportToWorldPoint(spinBtnPosOnViewport);
+        }
+
+        private IEnumerator FollowSpinButton(GameObject arrow, SpinButton spinButton, Camera spinBtnCamera)
+        {
+            // Ends by itself once the arrow, the button or one of the cameras is destroyed.
+            while (arrow != null && spinButton != null && spinBtnCamera != null && _screenModel.RenderCamera != null)
+            {
+                arrow.transform.position = GetArrowPosition(spinButton, spinBtnCamera);
+                yield return null;
+            }
+        }
+
         private void OnDestroy()
         {
             _signalBus.TryUnsubscribe<GameIdleSignal>(OnGameIdle);
